When the vendor call fails while an SMS number is being retired, the number is already archived, its phone row is deleted and any cancellation notice is queued, but the vendor still holds the number. The only public way to try again is to run the whole retirement a second time, which archives the number twice and queues a second notice.

We need a way to repeat just the vendor release for an already retired number, given its registration key and the number. It should say whether the vendor was actually called, and fail clearly when that key has no such retired number. Normal retirement must behave as it does now.

MovePhoneToHistoryAndTransmit runs its steps in a fixed order: it archives the phone, queues a transmission when RegistrationKeyNum is not 0, and then calls the vendor. Its summary states the consequence openly. There is no rollback, so an exception from the vendor call leaves the history row inserted, the phone row deleted and the transmission queued. The vendor call is the only step still outstanding, and it has no entry point of its own.

The cause is structural. The vendor branches sit inline at the end of the method and read from the SMSPhone argument. After a failure the row behind that argument is gone, so a later process probably cannot load the phone again. The history row survives, though, and its initializer copies CountryCode and VendorPlatform from the phone. It should carry the VLN as well, which is worth confirming in the same initializer. That is everything NumberCancel and DeleteProvision take, so the history row is the natural source for a repeated release.

I could reverse the order and call the vendor first, so that a failure leaves everything in place. That only moves the problem: if the archive step then fails, the number is released while the phone row still claims it is active. It would also change what existing callers find in the database after an exception. Catching the exception inside the method would be worse, because callers would no longer learn that the release failed. I therefore keep the order and the exception as they are, and add a separate operation that performs only the outstanding step.

The vendor branches move into a private ReleaseAtVendor that takes an SMSPhoneHistory, so that retirement and the repeated release share one definition of which vendor gets which call. To hand it a history row, MovePhoneToHistoryAndTransmit has to hold that row itself, whereas MoveToPhoneToHistory returns only a key. I split the latter into CreateHistory, which builds the row, and ArchivePhone, which inserts it and then deletes the phone. MoveToPhoneToHistory stays public with the same signature and combines the two, so the rule that a failed insert leaves the phone row in place still holds for both paths.

The new public method, ReleaseArchivedNumber, takes a registration key and a VLN. It gets its rows from GetAllByRegKeyNum, which EServiceSetups already calls with an account's registration key. The same VLN can appear more than once under one key, particularly if someone has already retried by running the full retirement again. I pick the row with the latest DateTimeDisabled, because that row describes the vendor that held the number last. A key of 0 needs no special case, since phones without a registration key are archived too and their rows are looked up with that same 0.

Two outcomes need to be distinguishable from success. If no row matches, the method throws an ArgumentException that names the VLN and the key, because a mistyped number must not look like a completed release. If the row's vendor is neither of the two with a cancel call, nothing is sent, and the method returns false. Retirement does nothing for such vendors today and simply returns the history key, so it ignores the new boolean and its result stays the same.

Take a phone with VLN "15035550100", CountryCode "US" and registration key 42, on the vendor whose cancel call takes the country code. Suppose NumberCancel throws. Under the present code, calling MovePhoneToHistoryAndTransmit again with the same object inserts a second history row, tries to delete a phone row that is already gone, and queues a second transmission before it reaches NumberCancel. With the new method, ReleaseArchivedNumber(42,"15035550100") finds the archived row, calls NumberCancel("US","15035550100") and returns true, without writing a row or queueing anything. With key 43 and no matching row, it throws instead.

One risk remains with the caller. The method consults only the history, so it cannot tell whether the number has since been taken into use again. The same applies if the insert succeeded but SMSPhones.Delete failed, because a history row then exists for a phone that is still active. SMSPhones passes GetDistinctList to AutoBuyVLN when buying a number, probably to avoid picking up retired ones, but I do not want to rely on that as a guarantee. The summary therefore says plainly that the caller must know the number is not in use.

Tests should pin down that a vendor exception during retirement still propagates, with the history row present and the phone row gone. A following ReleaseArchivedNumber should make exactly one vendor call and leave the history and transmission counts unchanged. Further cases should cover two rows for one VLN with different vendors, where the later DateTimeDisabled wins, a vendor without a cancel call returning false, and an unknown VLN throwing. MoveToPhoneToHistory on its own should still archive the phone without contacting any vendor.

@@ -1,7 +1,8 @@
 /*
  * Retires an SMS phone number: MovePhoneToHistoryAndTransmit archives the phone through
  * MoveToPhoneToHistory, queues a transmission carrying a SetInactive payload when the phone has a
- * registration key, and releases the number at its vendor. The other methods read the history
+ * registration key, and releases the number at its vendor. ReleaseArchivedNumber repeats only the
+ * vendor step for a number that is already in the history. The other methods read the history
  * table.
  */
 using System;
@@ -14,10 +15,12 @@
 
 		/// <summary>
 		/// Steps run in order with no rollback: if the vendor call throws, the history row is
-		/// already inserted, the phone row deleted and any transmission queued.
+		/// already inserted, the phone row deleted and any transmission queued. Use
+		/// ReleaseArchivedNumber to repeat the vendor call alone.
 		/// </summary>
 		public static long MovePhoneToHistoryAndTransmit(TableTypes.SMSPhone phone,String reason){
-			long retNum=MoveToPhoneToHistory(phone,reason);
+			TableTypes.SMSPhoneHistory phoneHistory=CreateHistory(phone,reason);
+			long retNum=ArchivePhone(phone,phoneHistory);
 			if(phone.RegistrationKeyNum!=0) {
 				// The key is reserved first so the same number goes both into the payload and into
 				// the row's TransmissionNum.
@@ -35,19 +38,16 @@
 					,TransmissionNum=transmissionNum
 				});
 			}
-			// Vendors other than Nexmo and Zipwhip get no cancel call; Nexmo also takes the
-			// country code.
-			if(phone.VendorPlatform==SMSVendor.Nexmo){
-				Nexmo.NexmoAPI.NumberCancel(phone.CountryCode,phone.VLN);
-			}
-			else if(phone.VendorPlatform==SMSVendor.Zipwhip) {
-				Zipwhip.ZipwhipWrapper.APIInstance.DeleteProvision(phone.VLN);
-			}
+			ReleaseAtVendor(phoneHistory);
 			return retNum;
 		}
 
 		public static long MoveToPhoneToHistory(TableTypes.SMSPhone phone, string reason) {
-			TableTypes.SMSPhoneHistory phoneHistory=new TableTypes.SMSPhoneHistory() {
+			return ArchivePhone(phone,CreateHistory(phone,reason));
+		}
+
+		private static TableTypes.SMSPhoneHistory CreateHistory(TableTypes.SMSPhone phone,string reason) {
+			return new TableTypes.SMSPhoneHistory() {
 				ClinicNum=phone.ClinicNum,
 				CustPatNum=phone.CustPatNum,
 				RegistrationKeyNum=phone.RegistrationKeyNum,
@@ -58,11 +58,45 @@
 				CountryCode=phone.CountryCode,
 				VendorPlatform=phone.VendorPlatform
 			};
+		}
+
+		private static long ArchivePhone(TableTypes.SMSPhone phone,TableTypes.SMSPhoneHistory phoneHistory) {
 			// Insert comes before delete, so a failed insert leaves the phone row in place;
 			// returns the history row's key.
 			var retNum=Insert(phoneHistory);
 			SMSPhones.Delete(phone.SMSPhoneNum);
 			return retNum;
+		}
+
+		/// <summary>
+		/// Repeats only the vendor step for a retired number; writes no row and queues no
+		/// transmission. Returns false if the vendor gets no cancel call. Only the history is
+		/// consulted, so the caller must know that the number is not in use again.
+		/// </summary>
+		public static bool ReleaseArchivedNumber(long regKeyNum,string vln) {
+			// One key can have several rows for a number; the latest names the vendor that held it last.
+			TableTypes.SMSPhoneHistory phoneHistory=GetAllByRegKeyNum(regKeyNum)
+				.Where(x => x.VLN==vln)
+				.OrderByDescending(x => x.DateTimeDisabled)
+				.FirstOrDefault();
+			if(phoneHistory==null) {
+				throw new ArgumentException("No retired number "+vln+" for registration key "+regKeyNum+".","vln");
+			}
+			return ReleaseAtVendor(phoneHistory);
+		}
+
+		// Only the two vendors below get a cancel call; the first also takes the country code.
+		// Returns whether a call was made.
+		private static bool ReleaseAtVendor(TableTypes.SMSPhoneHistory phoneHistory) {
+			if(phoneHistory.VendorPlatform==SMSVendor.Nexmo) {
+				Nexmo.NexmoAPI.NumberCancel(phoneHistory.CountryCode,phoneHistory.VLN);
+				return true;
+			}
+			if(phoneHistory.VendorPlatform==SMSVendor.Zipwhip) {
+				Zipwhip.ZipwhipWrapper.APIInstance.DeleteProvision(phoneHistory.VLN);
+				return true;
+			}
+			return false;
 		}
 
 		public static long Insert(TableTypes.SMSPhoneHistory sMSNexmoPhoneHistory) {
